When shop settings are prepared, the stored prepared images of the invoice logo are deleted before the new ones have been produced. If producing them fails with an exception, the shop is left with no prepared logo at all, although a usable set existed a moment earlier. A failed logo preparation should leave the previously prepared images in place, and the failure should still reach the caller. A successful run should end with the same stored images as today, and a logo that yields no images should still lose its old ones.

The image step in CorePrepare works in a fixed order. It calls DeleteAllByOids with the OIDs in imageOids, then goes through those OIDs and calls PrepareOneImage for each non-empty one, gathers whatever comes back in preparedImageModels, and finally hands that list to StoreAll. The header comment describes this as the delete, prepare and store sequence shared with the other single-model preparers. The weak point is the middle of that order: the step most likely to fail sits between the destructive call and the call that makes good the loss.

PrepareOneImage most likely has to load the image and produce its variants, so an unreadable or damaged source is a realistic way for it to throw. Nothing around the call catches anything, so the exception leaves CorePrepare before StoreAll is reached. By then the old prepared images have been deleted. Unless some outer transaction rolls that back, which would have to be checked in the base class and the context, the invoice logo stays gone until a later preparation succeeds.

Take a logo OID "A" with three stored prepared images, and let PrepareOneImage throw for it. Under the present lines, DeleteAllByOids receives a list holding "A", the three images go, the exception escapes, and zero remain. Under the new lines PrepareImages throws first, ReplacePreparedImages is never entered, and the three images are still there. The exception itself is the same in both cases, because I do not catch or wrap it.

Now take the same OID with PrepareOneImage returning null. Today the old images are deleted and StoreAll gets an empty list, and the existing comment says plainly that the earlier images stay removed in that case. I keep that. A null result is an answer that there is nothing to show, not a failure, and keeping stale images for it would change what a settings save means. So PrepareImages skips null results, and the replacement then runs with an empty list exactly as before.

The fix is therefore to reorder: produce everything in memory first, then delete, then store. I considered leaving the order alone and catching the exception so that the old images could be written back, but that would require reading them before the deletion and would add a second way to fail. Swallowing the exception is worse, since whoever saved the settings would never learn that the logo is broken. Both settings controllers create this preparer with a null central and call Prepare(model), so neither has to change for a different order inside the image step.

I split the step into two private methods because the order is now the point of the code and should be easy to read. PrepareImages only builds a list and touches nothing stored through this class. ReplacePreparedImages holds the deletion and the storing side by side, so nobody slips slow or fragile work between them again. AddRange also matters here: should PrepareOneImage return a lazily evaluated sequence, it is fully enumerated before the deletion begins. Turning the ForEach lambda into an ordinary loop leaves MoreLinq without a use in this file, so its using goes as well; Where and ToList come from System.Linq, which stays.

The less common inputs keep their results. With an empty imageOids, both DeleteAllByOids and StoreAll are still called with empty lists; I do not add an early return, because I would have to know that those calls do nothing on empty input. An empty string in the set is still passed to the deletion and still skipped for preparation. The second argument of StoreAll remains false.

One assumption needs checking before this goes in: PrepareOneImage must not depend on the old entries being gone, for instance by returning early when prepared images already exist, and it must not write anything itself that DeleteAllByOids would then remove. That it returns models for a separate StoreAll makes both unlikely. A small gap also remains: if StoreAll fails after the deletion, the images are lost as they are now. Closing that would take a transaction around both calls, which belongs in the controller rather than here.

A test should pin down the failing case first: with prepared images stored for a logo whose source cannot be processed, Prepare throws and the stored images are unchanged. Next to it belong a successful run, after which only the newly produced images exist for that OID, and a logo that yields no models, after which none exist. The header comment claims the old sequence, so it has to describe the new one and say why the order matters.

@@ -1,13 +1,13 @@
 /*
  * Rebuilds shop-wide prepared data when the settings model is prepared. It handles the referenced
  * guarantee notice file, all option values and all texts, then the invoice logo image. The
- * optional rendering central is passed only to the option values step. The image step follows the
- * same delete, prepare and store sequence as the other single-model preparers.
+ * optional rendering central is passed only to the option values step. The image step prepares the
+ * new images in memory first and only then deletes the stored ones and stores the new ones, so a
+ * failing preparation does not cost the shop its existing logo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
@@ -58,21 +58,44 @@
                 imageOids.Add(model.ShopInvoiceLogoImage);
             }
 
-            // Deletion comes before rebuilding. If the logo OID produces no models, its earlier
-            // prepared images stay removed.
+            // Rebuilding comes before deletion. If it throws, the stored images are still untouched.
+            var preparedImageModels = PrepareImages(imageOids);
+
+            ReplacePreparedImages(imageOids, preparedImageModels);
+        }
+
+        #endregion
+
+        #region image step
+
+        /// <summary>
+        /// Builds the prepared images for all given OIDs in memory. Nothing is deleted or stored
+        /// here, so an exception leaves the earlier prepared images in place.
+        /// </summary>
+        private List<ShopPreparedImageModel> PrepareImages(HashSet<string> imageOids)
+        {
+            var preparedImageModels = new List<ShopPreparedImageModel>();
+            foreach (var oid in imageOids.Where(oid => !string.IsNullOrEmpty(oid)))
+            {
+                var models = ShopPreparedImageController.PrepareOneImage(Context, oid);
+                if (models != null)
+                {
+                    preparedImageModels.AddRange(models);
+                }
+            }
+
+            return preparedImageModels;
+        }
+
+        /// <summary>
+        /// Swaps the stored prepared images of the given OIDs for the new ones. An OID that
+        /// produced no models loses its earlier prepared images.
+        /// </summary>
+        private void ReplacePreparedImages(
+            HashSet<string> imageOids,
+            List<ShopPreparedImageModel> preparedImageModels)
+        {
             new ShopPreparedImageController(Context).DeleteAllByOids(imageOids.ToList());
-
-            var preparedImageModels = new List<ShopPreparedImageModel>();
-            imageOids.Where(oid => !string.IsNullOrEmpty(oid))
-                .ForEach(oid =>
-                {
-                    var models = ShopPreparedImageController.PrepareOneImage(Context, oid);
-                    if (models != null)
-                    {
-                        preparedImageModels.AddRange(models);
-                    }
-                });
-
             new ShopPreparedImageController(Context).StoreAll(preparedImageModels, false);
         }
 
